Parsing a public schema version accepts a label followed by a line feed, although the whole string is supposed to be the label. When matching runs out of time, callers get a RegexMatchTimeoutException instead of the documented ArgumentException. Parse should reject the trailing line feed and report both failures as ArgumentException, so that callers can rely on the documented contract. Valid labels must keep parsing.

The comment on PublicSchemaVersionRegex says that a label must match the whole string, but the pattern ends in `$`. In .NET, without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final line feed. The pattern is therefore looser than its comment in exactly one case. The second gap is in Parse: it calls Match with no handling around it, and the Regex has a 250 ms timeout. A RegexMatchTimeoutException derives from TimeoutException, not ArgumentException, so it goes straight past a caller who handles what the documentation of Parse promises.

Take `v16.0.35-20220223-c1d9c27` followed by `\n`. Under the present pattern the match succeeds, and the matched text ends at the last hash character, so the line feed is silently ignored. With `\z` as the final anchor, the same input does not match and reaches the existing `!regexMatch.Success` branch, which throws ArgumentException. The same label followed by `\r\n` already fails today, because `\r` is not a hex digit and `$` does not match before it. The present behaviour is thus not even a consistent tolerance for line endings. The label without any line ending matches under both patterns, with the same groups.

I prefer the stricter anchor to trimming the input in Parse. Trimming would make more strings acceptable, which contradicts the whole-string rule. A caller that reads a label from a text file and passes the final line feed along now gets an exception and has to trim the text itself. That is a visible change, but it is the rule that the comment already states.

For the timeout, I catch only RegexMatchTimeoutException around the Match call and rethrow it as ArgumentException with the original as the inner exception. A null argument still surfaces as ArgumentNullException, because the catch does not cover that type. The timeout gets its own message, since running out of time does not prove that the label is malformed, and a process that stalls at the wrong moment could hit the limit with a good label. I leave the input out of that message because RegexMatchTimeoutException already carries it in its Input property. Dropping the timeout would also remove the stray exception, but it would give up the bound on matching time. Code that catches RegexMatchTimeoutException from Parse directly would have to look at the inner exception instead.

The comment on the regex has to mention the new anchor and where the timeout ends up, and the exception documentation on Parse should name both cases. MessagingExtensions only adds the result of AsKeyValuePair and passes no label, so it is probably unaffected. A test should pin down that the example label parses, that it fails with ArgumentException when followed by `\n` or `\r\n`, and that null still gives ArgumentNullException. The timeout path is hard to trigger reliably with a fixed 250 ms limit, so I would check it by review and not with a timing-dependent test.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Version labels must match the whole string: a leading "v", exactly three dot-separated
-        /// numeric parts, an eight-digit date and a hex hash, joined by hyphens. The 250 ms timeout
-        /// bounds matching time on long input and throws RegexMatchTimeoutException if exceeded.
+        /// numeric parts, an eight-digit date and a hex hash, joined by hyphens. The pattern ends
+        /// in \z and not in $, because $ would also match before a final line feed. The 250 ms
+        /// timeout bounds matching time on long input and throws RegexMatchTimeoutException if
+        /// exceeded; Parse reports it as ArgumentException.
         /// </summary>
         private static readonly Regex PublicSchemaVersionRegex = new Regex(
-            "^v(?<version>(\\d+\\.){2}\\d+)-(?<date>\\d{8})-(?<commitHash>[0-9a-fA-F]+)$",
+            "^v(?<version>(\\d+\\.){2}\\d+)-(?<date>\\d{8})-(?<commitHash>[0-9a-fA-F]+)\\z",
             RegexOptions.Compiled,
             TimeSpan.FromMilliseconds(250)
         );
@@ -176,12 +178,26 @@
         /// </param>
         /// <returns>The parsed <see cref="PublicSchemaVersion"/> instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="publicSchemaVersion"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">Parsing <paramref name="publicSchemaVersion"/> failed.</exception>
+        /// <exception cref="ArgumentException">
+        /// Parsing <paramref name="publicSchemaVersion"/> failed. This includes a label that is followed by a line break,
+        /// and a label that could not be matched in time.
+        /// </exception>
         public static PublicSchemaVersion Parse(string publicSchemaVersion)
         {
-            // A null argument makes Regex.Match throw ArgumentNullException, matching the
-            // documented exception.
-            var regexMatch = PublicSchemaVersionRegex.Match(publicSchemaVersion);
+            Match regexMatch;
+            try
+            {
+                // A null argument makes Regex.Match throw ArgumentNullException, matching the
+                // documented exception.
+                regexMatch = PublicSchemaVersionRegex.Match(publicSchemaVersion);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // A timeout does not prove that the label is malformed, so it has its own message.
+                // The inner exception carries the input.
+                throw new ArgumentException("Matching the public schema version format timed out.", nameof(publicSchemaVersion), ex);
+            }
+
             if (!regexMatch.Success)
             {
                 throw new ArgumentException("Invalid UEM public schema version format. Input: " + publicSchemaVersion, nameof(publicSchemaVersion));
